The console host always starts at the menu, and the only way into a game scene is to tap through the menu's buttons, which lose all progress in the scene being left. Trying one game, or returning to a clean copy of the scene one is in, takes several commands each time. A scene should be choosable when the host starts, and jumpable to with a typed command at any point. Names should match in any letter case. An unknown name should be reported rather than crash. The list of actions printed after a bad command should show the new command and the scenes it accepts.

Today `Main` hard-codes its start: it calls `Load("Menu")`, runs frames, prints the screen and then reads commands. Every later scene change comes from a script. A script sets `FrameLoop.SceneRequested`, and `Run` notices it after a frame, prints the old screen and calls `Load(next)`. Nothing a player types can name a scene. `Do` only resolves words against toggles and against public void methods on active scripts. So getting into, say, Roulette means finding and calling whatever menu method leads there. Getting a fresh copy of the current scene means leaving it and coming back, if the scene offers a way back at all.

I want two entry points that share one lookup. The first is a command-line argument to `Main`, so the host can open straight into a scene. The second is a typed command, `scene <Name>`, that works from any scene. Both resolve the name through one small helper, `SceneNamed`. It returns the key of the `Scenes` table that equals the given word ignoring case, or null. Matching in any case matters because the keys are written in Pascal case, like "NeverHaveIEver" and "SpinTheBottle", and a player typing "roulette" should not be refused. The keys differ by more than case, so the case-insensitive match can never pick between two keys.

For the argument, `Main` becomes `Main(string[] args)`. No caller invokes `Main` directly; the tests go through `Load`, `Run`, `Do` and `Screen`. So the signature change is safe. With no arguments the start stays "Menu", exactly as today. With an argument the start is `SceneNamed(args[0])`. If that is null, the host prints "(scene X is not in the build)" and falls back to the menu. I am reusing the wording `Run` already prints for a script asking for a missing scene, so the two reports read alike. Extra arguments are ignored.

For the typed command, the obvious route the code suggests is to have the action set `FrameLoop.SceneRequested` and let `Run` do the switch as it does for scripts. I am not taking it. That path runs a frame of the old scene first and prints the old screen before replacing it. That is right when a tap ends a scene, because the tap's outcome would otherwise be lost. It is only noise when the player has asked to leave. It also depends on `FrameLoop.Step` leaving a pre-set request alone, which I would still have to check. Calling `Load` directly from the action is simpler. `Do` already calls `Run` after its actions, and `Run`'s do-while always steps at least one frame. So the new scene's `Start` and startup coroutines run before `Main` prints the screen, just as they do after the initial `Load`.

The catch with a direct `Load` is the way `Do` works. It resolves every command on a line before running any, and method targets are fixed at resolve time as the first active script of the declaring type. A line like "scene Roulette; SomeMethod" would resolve `SomeMethod` against the scene being left. It would then call it on a script that `Load` has just dropped from `scripts` and from the frame loop. So the scene command must be the only command on its line. `Do` now keeps the split array in `commands`. When a command's first word is the scene command and `commands.Length` is not 1, it yields null. That makes the whole line fail and print the action list, like any other unresolvable command. One consequence is that "scene Menu;" fails, because a trailing ';' makes a second, empty command. That matches how a trailing ';' already fails any line.

The command word is lowercase "scene", held in a constant `SceneCommand` next to `MaxFrames`. Script methods are reached by exact, case-sensitive name, and the scripts' public methods are Pascal case. So a lowercase word will not shadow any of them. The only registered toggle name, "toggleAudio", is camel case and differs too. I check the scene command in `Do` before `Resolve`, so it comes ahead of toggles and methods. The comment there says so, the same way `Resolve` documents that toggles hide methods. `Resolve` itself is untouched, so its toggle-first rule and its comment stay true.

The resolution lives in a separate `ResolveScene(string[] words)`. I keep it apart rather than growing `Resolve`, because its rules differ. It takes no script, fixes no target and needs no type conversion. If there is no second word, or `SceneNamed` finds nothing, it returns null, and `Do` reports that like an unknown method. Extra words after the name are ignored, as `Resolve` ignores extra arguments. The returned action is just `() => Load(scene)`. Naming the current scene is allowed on purpose. It rebuilds the scene from scratch, which is the cheap restart that was missing.

Discoverability goes through the existing failure path. `Actions()` lists method signatures, then toggle names. I append one entry, the command word followed by the table's keys joined with '|' in angle brackets. That echoes how a parameter shows as "<Int32>". Appending keeps every existing entry in its place. Only the tail of the printed "Actions:" line grows. Take a bad command in the Settings scene with its audio toggle. Today the line ends "…, toggleAudio". Afterwards it ends "…, toggleAudio, scene <Menu|Settings|NeverHaveIEver|Roulette|OverUnder|ThreeMan|SpinTheBottle>". The order follows the dictionary's enumeration, which in practice is the order the table is written in.

Here is a worked example. In the Menu scene the player types "scene overunder". Today no method is named "scene", `Resolve` returns null, the action list is printed and `Do` returns false, so nothing changes. Afterwards `SceneNamed("overunder")` gives "OverUnder", and the action calls `Load("OverUnder")`. That builds the `CardHandler` and `OverUnder` holders, tags the manager and nests the panel texts. `Run` then steps frames until nothing waits. `Do` returns true, `Main` prints "== OverUnder" and its objects, and `Current` is "OverUnder".

A second example uses the argument. Running the host with "spinthebottle" starts in SpinTheBottle. Running it with "Poker" prints "(scene Poker is not in the build)" and starts in Menu, as a plain start does today.

Several other things stay as they are. `Load` itself is unchanged, so a jump resets `FrameLoop`, including any pending quit or scene request, just as a script-driven switch does. `Run` is unchanged, and its summary, about a scene that a script asked for, stays accurate. `Play.Do` and the rule and job tests pass commands that never start with "scene", so they resolve exactly as before. The `Do` summary and the class summary need a sentence each so the docs mention the new command and the start argument. Those, with the comment in `Actions`, are the only comments my change would make incomplete.

Tests should pin down several cases. "scene Roulette" from Menu leaves `Host.Current` at "Roulette", and `Do` returns true. "scene roulette" does the same, which shows the case-insensitive match. "scene Nowhere", a bare "scene", and "scene Roulette; scene Menu" each return false and leave `Current` unchanged. The last one also shows that a scene command cannot share a line. "scene Menu" from Menu keeps `Current` at "Menu" but gives a freshly built screen. Finally, the printed action list should end with the scene entry.

@@ -14,9 +14,10 @@
 /// Plays the games as text in the console. Load builds a scene from the Scenes table: one holder
 /// object per script type, whose public fields Wire fills with stock values or with objects that
 /// Build makes under a shared canvas. Run steps FrameLoop until no coroutine waits, switching
-/// scenes when asked. Do turns typed words into reflective calls on active scripts, and Screen
-/// prints what is visible. The four lists below hold the current scene and are rebuilt on every
-/// Load, so Load must come before Run, Do or Script.
+/// scenes when asked. Do turns typed words into reflective calls on active scripts, or into a
+/// jump to another scene with "scene Name", and Screen prints what is visible. Main starts at the
+/// menu, or at the scene named as its first argument. The four lists below hold the current
+/// scene and are rebuilt on every Load, so Load must come before Run, Do or Script.
 /// </summary>
 public static class Host
 {
@@ -51,6 +52,12 @@
     /// <summary>About 20 seconds of game time: the most that one command runs.</summary>
     const int MaxFrames = 1000;
 
+    /// <summary>
+    /// The typed word that jumps to a scene. It is lowercase, so it matches no script method,
+    /// whose names are matched exactly.
+    /// </summary>
+    const string SceneCommand = "scene";
+
     public static string Current { get; private set; }
     /// <summary>
     /// Every script wired in the current scene, in wiring order, including those nested inside
@@ -71,11 +78,19 @@
     /// </summary>
     static readonly Dictionary<string, (Toggle toggle, MonoBehaviour owner)> toggles = new Dictionary<string, (Toggle, MonoBehaviour)>();
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // A scene named as the first argument, in any letter case, is played instead of the menu;
+        // an unknown name is reported and the menu is played.
+        string start = args.Length > 0 ? SceneNamed(args[0]) : "Menu";
+        if (start == null)
+        {
+            Console.WriteLine("(scene " + args[0] + " is not in the build)");
+            start = "Menu";
+        }
         // Running frames before the first print lets each script's Start and startup coroutines
         // finish first.
-        Load("Menu");
+        Load(start);
         Run();
         Console.Write(Screen());
         string line;
@@ -123,6 +138,12 @@
     {
         // Throws InvalidOperationException when the scene has no script of type T.
         return scripts.OfType<T>().First();
+    }
+
+    /// <summary>The key of the Scenes table that matches a name in any letter case, or null.</summary>
+    static string SceneNamed(string name)
+    {
+        return Scenes.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
     }
 
     static void Wire(MonoBehaviour script, Transform parent, GameObject canvas)
@@ -241,16 +262,24 @@
 
     /// <summary>
     /// Runs one line of commands, joined by ';', in the same frame. Where a command is no
-    /// action here, it prints the actions there are and runs nothing.
+    /// action here, it prints the actions there are and runs nothing. "scene Name" builds that
+    /// scene afresh, even the current one, and runs its first frames; it must be the line's only
+    /// command.
     /// </summary>
     public static bool Do(string line)
     {
         // Every command is resolved before any runs, so one bad command means none of them run. An
         // empty line, or a trailing ';', yields a command with no words and fails the same way.
         List<Action> actions = new List<Action>();
-        foreach (string command in line.Split(';'))
-        {
-            Action action = Resolve(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string[] commands = line.Split(';');
+        foreach (string command in commands)
+        {
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The scene command is taken before toggles and methods. It must stand alone, since any
+            // other command on the line would be resolved against the scene it leaves.
+            Action action = words.Length > 0 && words[0] == SceneCommand
+                ? commands.Length == 1 ? ResolveScene(words) : null
+                : Resolve(words);
             if (action == null)
             {
                 Console.WriteLine("Actions: " + string.Join(", ", Actions()));
@@ -276,9 +305,22 @@
     static IEnumerable<string> Actions()
     {
         // A method taking an int is listed as "Name <Int32>", since that is int's type name. The
-        // toggle names follow.
+        // toggle names follow, then the scene command with the scenes it takes.
         return Methods().Select(m => string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => "<" + p.ParameterType.Name + ">"))))
-            .Concat(toggles.Keys);
+            .Concat(toggles.Keys)
+            .Concat(new[] { SceneCommand + " <" + string.Join("|", Scenes.Keys) + ">" });
+    }
+
+    static Action ResolveScene(string[] words)
+    {
+        // The name is matched in any letter case and extra words are ignored. A missing or
+        // unknown name fails the command like an unknown method does.
+        string scene = words.Length > 1 ? SceneNamed(words[1]) : null;
+        if (scene == null)
+            return null;
+        // Loads at once rather than through FrameLoop.SceneRequested, so the scene being left runs
+        // no further frame and its screen is not printed again.
+        return () => Load(scene);
     }
 
     static Action Resolve(string[] words)
